Formulas can say which occurrence of a piece of text Substitute should replace, but Find only ever reports the first match from its start position, and Search does not even take a start position. Getting at the last separator in a path or code is awkward. Find and Search should both accept an optional start position and then an optional occurrence number, where a negative number counts back from the end of the text. Substitute should accept negative occurrence numbers too, rather than raising its error. Zero stays an error everywhere, and formulas that work today must keep their results.

The three handlers that look for text inside other text do not offer the same choices. Substitute reads an instance number from its fourth argument and replaces just that occurrence. Find goes through FindPosition, which reads a search text, a text and an optional 1-based start, and then makes a single IndexOf call. Search goes through the same FindPosition with a case-insensitive comparison, yet it is registered with exactly two arguments.

So the start handling in FindPosition is already there for Search, but the registration keeps formulas from reaching it. A third argument to Search is probably rejected by the engine before the handler runs, since the registered count is 2. Switching that registration to a range is enough to open up the start position. The occurrence number needs actual work.

A formula author can reach the second occurrence today by nesting: take the first Find, add 1, and pass that as the start of an outer Find. This gets long quickly, and it breaks in an unpleasant way. FindPosition returns -1 on a miss, so a nested miss plus 1 gives a start of 0, which becomes -1 after the 1-based adjustment, and IndexOf throws. A chain that runs out of matches therefore fails instead of reporting a miss. The last occurrence, when the number of matches is not known beforehand, has no reasonable expression at all through Find.

I want the occurrence number to be the fourth argument of Find and Search, after the start. Putting it third would change the meaning of the third argument that Find already accepts, which is not acceptable. The cost is that an author who only wants the occurrence must write a start of 1 first. That matches Substitute, where the instance is also in fourth place, so the handlers stay easy to remember together.

Positive numbers count forward from the start position, and negative ones count back from the end, with -1 meaning the last match. The start still limits the range in both directions: a match before it is never counted, even when counting from the end. I prefer that to ignoring the start for negative numbers, because then an argument the author typed would silently have no effect.

Substitute already contains the loop that walks from match to match, so I move that walk into a shared helper instead of writing a second one in FindPosition. The helper takes the comparison as a parameter, because the handlers differ there: Find is ordinal, Search is ordinal ignoring case, and Substitute calls the IndexOf overloads that use the current culture. Passing StringComparison.CurrentCulture from Substitute keeps the matching it does now.

The present walk continues one position past the last match, so overlapping matches count. In "aaa" the text "aa" is found at 0 and then at 1. I keep that rule for every handler and both directions. For counting from the end, LastIndexOf looks tempting, but its start index and its treatment of empty search text follow their own rules, and I would have to prove that it sees the same set of matches as the forward walk. Collecting the forward matches in a list and indexing from its end guarantees that -1 and the highest positive number name the same place.

The list costs a little memory when a text has many matches, but only when a negative number is given. Positive numbers keep the early stop they have in Substitute now. Adding the negative instance to the list count also avoids negating it, so even the smallest int cannot overflow; it just lands below zero and counts as a miss.

Take Find with "/", "a/b/c", 1 and -1. Under the present registration four arguments are outside the allowed 2 to 3, and FindPosition would ignore the fourth anyway: its single IndexOf returns 1, which becomes position 2. Under the new lines the matches are at 1 and 3, the list count of 2 plus -1 selects the second entry, and the result is 4. With an instance of 3 the forward walk runs out of matches, and the result is -1, the same miss value a plain Find gives.

For Substitute with "a-b-c", "-", "+" and -1, the present check for an instance below 1 throws. With the new lines the index is 3 and the result is "a-b+c". An instance of 1 still gives "a+b-c", and an instance beyond the number of matches in either direction leaves the text as it is. Those are the only changes for Substitute: negative numbers that used to raise the error now have a meaning.

Zero has no sensible meaning in either direction, so it still throws, with the same string table entry that Substitute uses. The conversion truncates to int first, so 0.5 and -0.5 both count as zero, and both already throw in Substitute today. The wording behind that entry still has to be checked: if it says that the number must be at least one, it will be a little narrow once negative numbers are allowed. The throw itself is right either way.

Empty search text needs some care. IndexOf finds an empty string at every position, including the very end, and stepping past the end makes IndexOf throw. The walk from the end visits every match, so without a stop it would always hit this; I break out once a match sits at text.Length. In the forward direction I leave the step exactly as Substitute has it, so an empty search text with an instance greater than the number of positions still throws. Guarding it there would change what Substitute does today, and that is not part of this need.

Calls with two or three arguments to Find, and with two to Search, take an instance of 1. The helper then makes one IndexOf call with the same text, start and comparison as now and skips the loop, so hits, misses and exceptions for a bad start come out as before. In the same way, Substitute with three arguments returns from its replace-all branch before any of this is reached.

A test should pin down the old forms first: a hit, a miss giving -1, and Find with a start. Then it should cover a positive and a negative occurrence for both Find and Search, including a case-only difference that Search matches and Find does not, and a start that cuts off an earlier match while counting from the end. The overlapping "aaa" case with -1 should give 2, and -3 should give -1. For Substitute I would check -1, a negative number beyond the matches, and zero still throwing. Registration deserves its own check through the engine, because calling the handlers directly would not notice a wrong argument range.

@@ -5,6 +5,9 @@
  * by explicit casts to string or double, so value conversion is left to the Expression type.
  * Positions read from formulas and returned to them are 1-based, while .NET string methods are
  * 0-based, so the handlers subtract or add 1.
+ * Find, Search and Substitute can be told which occurrence of a text they should use. All three
+ * count in the same way: 1 is the first occurrence, 2 the second, -1 the last and -2 the one
+ * before it. Zero is an error. Overlapping occurrences are counted separately.
  */
 namespace Formulas
 {
@@ -22,7 +25,9 @@
             // An upper bound of int.MaxValue lets Concatenate take any number of arguments, from
             // one up.
             RegisterWithRange(engine, Resources.StringTable.Marsbs3Rmfa(45418), 1, int.MaxValue, new CalcEngine.CalcEngineFunction(Concatenate));
-            RegisterWithRange(engine, Resources.StringTable.Marsbs3Rmfa(45444), 2, 3, new CalcEngine.CalcEngineFunction(Find));
+            // Find and Search take the same arguments: the text to find, the text to look in, an
+            // optional start position and an optional occurrence number.
+            RegisterWithRange(engine, Resources.StringTable.Marsbs3Rmfa(45444), 2, 4, new CalcEngine.CalcEngineFunction(Find));
             RegisterWithRange(engine, Resources.StringTable.Marsbs3Rmfa(45456), 1, 2, new CalcEngine.CalcEngineFunction(Left));
             RegisterWithCount(engine, Resources.StringTable.Marsbs3Rmfa(45468), 1, new CalcEngine.CalcEngineFunction(Len));
             RegisterWithCount(engine, Resources.StringTable.Marsbs3Rmfa(45478), 1, new CalcEngine.CalcEngineFunction(Lower));
@@ -31,7 +36,7 @@
             RegisterWithCount(engine, Resources.StringTable.Marsbs3Rmfa(45518), 4, new CalcEngine.CalcEngineFunction(Replace));
             RegisterWithCount(engine, Resources.StringTable.Marsbs3Rmfa(45536), 2, new CalcEngine.CalcEngineFunction(Rept));
             RegisterWithRange(engine, Resources.StringTable.Marsbs3Rmfa(45548), 1, 2, new CalcEngine.CalcEngineFunction(Right));
-            RegisterWithCount(engine, Resources.StringTable.Marsbs3Rmfa(45562), 2, new CalcEngine.CalcEngineFunction(Search));
+            RegisterWithRange(engine, Resources.StringTable.Marsbs3Rmfa(45562), 2, 4, new CalcEngine.CalcEngineFunction(Search));
             RegisterWithRange(engine, Resources.StringTable.Marsbs3Rmfa(45578), 3, 4, new CalcEngine.CalcEngineFunction(Substitute));
             RegisterWithCount(engine, Resources.StringTable.Marsbs3Rmfa(45602), 1, new CalcEngine.CalcEngineFunction(T));
             RegisterWithCount(engine, Resources.StringTable.Marsbs3Rmfa(45608), 2, new CalcEngine.CalcEngineFunction(Text));
@@ -67,6 +72,8 @@
         private static object Find(List<CalcEngine.Expression> parms)
         {
             // Find matches case-sensitively; Search shares FindPosition but ignores case.
+            // Find("/", "a/b/c") gives 2, the first match, and Find("/", "a/b/c", 1, -1) gives 4,
+            // the last one.
             return FindPosition(parms, StringComparison.Ordinal);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,13 +87,84 @@
             if (parms.Count > 2)
                 start = (int)(double)parms[2] - 1;
 
-            int index = text.IndexOf(find, start, comparison);
+            // The optional fourth argument picks the occurrence. Only matches at or after the
+            // start are counted, also when counting back from the end.
+            int instance = ReadInstance(parms, 3);
+
+            int index = FindOccurrence(text, find, start, instance, comparison);
             // A miss returns -1 as it is, not 0. A hit is turned into a 1-based position, so
-            // finding "cd" in "abcd" gives 2 + 1 = 3.
+            // finding "cd" in "abcd" gives 2 + 1 = 3. Having fewer matches than the instance
+            // asks for is a miss too.
             if (index <= -1)
                 return index;
 
             return index + 1;
+        }
+        /// <summary>
+        /// Reads the optional occurrence number at the given argument index. A missing argument
+        /// means the first occurrence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadInstance(List<CalcEngine.Expression> parms, int parmIndex)
+        {
+            if (parms.Count <= parmIndex)
+                return 1;
+
+            // The number is truncated to int first, so 0.5 and -0.5 both count as zero.
+            int instance = (int)(double)parms[parmIndex];
+            // Zero names no occurrence in either direction and throws, with the message taken
+            // from the string table.
+            if (instance == 0)
+                throw new Exception(Resources.StringTable.Marsbs3Rmfa(45660));
+
+            return instance;
+        }
+        /// <summary>
+        /// Returns the 0-based index of the requested occurrence at or after start, or -1 if there
+        /// are not that many. A negative instance counts back from the end of the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindOccurrence(string text, string find, int start, int instance, StringComparison comparison)
+        {
+            if (instance < 0)
+                return FindOccurrenceFromEnd(text, find, start, instance, comparison);
+
+            int index = text.IndexOf(find, start, comparison);
+            // Each step searches from one past the last match, so overlapping matches count. In
+            // "aaa" with "aa" and instance 2, the matches are at 0 and then at 1.
+            for (; index > -1 && instance > 1; instance--)
+                index = text.IndexOf(find, index + 1, comparison);
+
+            return index;
+        }
+        /// <summary>
+        /// Handles the negative instances of FindOccurrence: -1 is the last match, -2 the one
+        /// before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindOccurrenceFromEnd(string text, string find, int start, int instance, StringComparison comparison)
+        {
+            // The matches are collected going forward, with the same steps as FindOccurrence, so
+            // both directions count exactly the same set of matches.
+            List<int> matches = new List<int>();
+            int index = text.IndexOf(find, start, comparison);
+            while (index > -1)
+            {
+                matches.Add(index);
+                // An empty search text matches even at the very end, and there is no position
+                // after that to go on from.
+                if (index == text.Length)
+                    break;
+
+                index = text.IndexOf(find, index + 1, comparison);
+            }
+
+            // With 2 matches, instance -1 gives entry 1 and instance -3 gives -1, which is a miss.
+            int entry = matches.Count + instance;
+            if (entry < 0)
+                return -1;
+
+            return matches[entry];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object Left(List<CalcEngine.Expression> parms)
@@ -164,6 +242,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object Search(List<CalcEngine.Expression> parms)
         {
+            // Takes the same optional start and occurrence as Find, so Search("B", "abcb", 1, -1)
+            // gives 4.
             return FindPosition(parms, StringComparison.OrdinalIgnoreCase);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,20 +257,15 @@
             if (parms.Count == 3)
                 return text.Replace(oldText, newText);
 
-            int instance = (int)(double)parms[3];
-            // An instance below 1 throws, with the message taken from the string table.
-            if (instance < 1)
-                throw new Exception(Resources.StringTable.Marsbs3Rmfa(45660));
-
-            int index = text.IndexOf(oldText);
-            // Each step searches from one past the last match, so overlapping matches count. In
-            // "aaa" with "aa" and instance 2, the matches are at 0 and then at 1. Both IndexOf
-            // calls use the current culture.
-            for (; index > -1 && instance > 1; instance--)
-                index = text.IndexOf(oldText, index + 1);
-
-            // If the text has fewer occurrences than the instance asks for, it comes back
-            // unchanged.
+            // Only the requested occurrence is replaced, and a negative instance counts back from
+            // the end: Substitute("a-b-c", "-", "+", -1) gives "a-b+c".
+            int instance = ReadInstance(parms, 3);
+
+            // Unlike Find and Search, this lookup uses the current culture.
+            int index = FindOccurrence(text, oldText, 0, instance, StringComparison.CurrentCulture);
+
+            // If the text has fewer occurrences than the instance asks for, in either direction,
+            // it comes back unchanged.
             if (index <= -1)
                 return text;
 
